The UBus/UDiff grid of the CDI base board spells out the wiring of each of its twelve panels by hand. Every cell declares its own numbered model and two numbered commands, passes them through a helper and then threads them into the view model. One wrong digit still compiles and leaves a panel whose button acts on another DuT or column. Rework this so that each cell states only its DuT and column, and a panel can no longer be paired with another cell's model or commands. The panels, their properties and their behaviour stay as they are.

The constructor builds twelve panels, four DuTs in each of three columns, and it does so with the same five statements per cell. It declares a model, declares two commands, calls createModelAndCommands with three out arguments, and passes those three locals to a new CDI_UBusUDiffViewModel. Only the last step produces something the class keeps. The rest is plumbing between a helper that does most of the job and a caller that has to finish it.

The cause is the shape of the helper. It creates the model and both commands together, which is the right grouping, but hands them back as three separate out values. From then on nothing ties them to each other except the digits in their names. All twelve cells share one constructor scope, so those names cannot repeat, and that is why there are thirty-six locals with suffixes such as _2_1_0.

That matters because the compiler cannot help with a slip. Take the cell for DUT_2 in column 1. The present lines pass model_2_1_0, getSingleValueINACommand_2_1_0 and openConfigPopupINACommand_2_1_0 to the view model. If the middle one were typed as getSingleValueINACommand_2_0_0, it would still be an assigned ICommand in scope, and the code would build. The panel would carry the model of column 1 while its single-value command was bound to the model of column 0.

I find no such slip in the present lines; every suffix agrees with the DuT and number beside it. So this is not a repair of wrong behaviour but the removal of a place where wrong behaviour is easy to introduce. On a grid of near-identical panels a mismatch of this sort would also be hard to notice, because a reading from the neighbouring column probably looks plausible.

The fix that follows is to let the helper finish what it starts. createViewModel takes the main model, the DuT and the column, builds the model and the two commands as its own locals, and returns the finished CDI_UBusUDiffViewModel. The three objects never leave the method separately, so there is no point at which one cell's command can meet another cell's model. The constructor is left with one assignment per cell.

With the same example, the DUT_2, column 1 cell becomes a single call with DUT_2 and 1 whose result goes into U_Dut2_1_ViewModel. Inside, the model is constructed with DUT_2, 1 and the board's PathBaseBoard, exactly the values it receives today. Both commands get the main model, that model and the board, and the view model gets its four arguments in the order it gets them now. The result is an equivalent object graph, reached with no numbered names.

One kind of mistake remains possible: the property name and the arguments can still disagree, for instance U_Dut2_1_ViewModel assigned from DUT_2 and 0. I accept that, since the grid has to be written down somewhere. The difference is that such a slip now sits on one line, where the property name and both arguments can be read against each other, instead of being spread over five statements and three suffixed names.

I considered a loop over DuTs and columns filling an array. It would be shorter still, but the cells are separate get-only properties, and each has to be assigned by name in the constructor. A loop would need either a lookup from indices back to named properties or a different public surface. The view model that owns this class also passes it to a refresh-all command, which probably reads the panels by property name, so I leave those names alone.

I also considered keeping the out-parameter helper and adding a second method on top that calls it and wraps the result. That would tidy the constructor, but it would leave two private methods where one does the job, and the loose triple would still exist one level down. With every cell using the new form, createModelAndCommands has no purpose of its own left in this constructor, so replacing it is cleaner. It is private, so no other class can depend on it.

The board argument goes away as well. Today every call passes this.ADQ_CDI_BB, the same value twelve times, and the helper reads PathBaseBoard from its parameter. The new method reads this.ADQ_CDI_BB directly. This keeps the existing ordering requirement: the property has to be assigned before the first cell is created. The constructor already does that, and I keep its comment but reword it, because it currently speaks of every call passing the board.

A null board behaves as before. The first thing that touches it is still the read of PathBaseBoard while the model for DUT_0, column 0 is being built, so a NullReferenceException still comes out of the constructor at the first cell. I do not add a check, since that would alter the exception and has nothing to do with the wiring. Column literals 0, 1 and 2 still convert implicitly to the uint parameter.

I rename that parameter from num to column, because column is what it means throughout the grid, and the calls are positional so nothing else has to follow. A few comments mention num or the old helper and would become false: the overview at the top, the remarks on the second and third column, and the summary above U_Dut1_0_ViewModel. They all need new wording. The remarks on the default header and on sharing one model move to the method where those things now happen.

For callers there should be nothing to notice. The constructor keeps its two parameters, so the owning view model creates this object just as it does now. The twelve properties keep their names, types and get-only form. The cells are also created in the same order, column by column and DUT_0 to DUT_3 within each. If constructing a model or command has side effects, which I doubt, their sequence is therefore preserved too.

A test worth having would build the object once and check, for each of the twelve properties, that its model carries the DuT and column in the property's name. The default header is a convenient witness: the comments give "DuT DUT_0 / #0" for the first cell and "DuT DUT_1 / #1" for U_Dut1_1_ViewModel. It should also confirm that no two panels share a model. Whether the view model exposes its model, and whether a board can be created without hardware, still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a grid of twelve UBus/UDiff panels for a CDI base board: four DuTs in each of three
- * columns numbered 0 to 2. For every cell, the helper createModelAndCommands makes one
+ * columns numbered 0 to 2. For every cell, the helper createViewModel makes one
  * CDI_UBusUDiffModel for that DuT and column on the board's base-board I2C path. It also makes a
  * get-single-value command and an open-config-popup command, both bound to that model and the
- * board. The model and both commands come back through out parameters and are handed to a new
- * CDI_UBusUDiffViewModel, which is stored in the property named for the cell.
+ * board, and returns a new CDI_UBusUDiffViewModel built from all three. The constructor only
+ * states the DuT and column of each cell and stores the result in the property named for it.
  */
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
@@ -21,131 +21,80 @@
     {
         public ADQ_CDI_BB_UBusUDiffModel(MainModel mainModel, PELRERIO.Cards.ADQ_CDI_BB aDQ_CDI_BB)
         {
-            // Must be assigned before the first helper call. Every call passes this.ADQ_CDI_BB and
-            // the helper reads its PathBaseBoard, so a null board there would throw a
-            // NullReferenceException.
+            // Must be assigned before the first createViewModel call. The helper takes the board
+            // from this.ADQ_CDI_BB and reads its PathBaseBoard, so a null board there would throw
+            // a NullReferenceException.
             this.ADQ_CDI_BB = aDQ_CDI_BB;
 
             //Dut 0
             // Col 0
-            CDI_UBusUDiffModel model_0_0_0;
-            // Declared without values; the helper assigns all three through out parameters before
-            // they are read.
-            ICommand getSingleValueINACommand_0_0_0;
-            ICommand openConfigPopupINACommand_0_0_0;
-            // DuT 0, column 0. No custom header is passed, so the model's header becomes "DuT
-            // DUT_0 / #0".
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_0, 0, this.ADQ_CDI_BB, out model_0_0_0, out getSingleValueINACommand_0_0_0, out openConfigPopupINACommand_0_0_0);
-            // The view model receives the same model instance that both commands were built on, so
-            // the panel and its commands share one model object.
-            this.U_Dut0_0_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_0_0_0, getSingleValueINACommand_0_0_0, openConfigPopupINACommand_0_0_0);
+            // The model's header becomes "DuT DUT_0 / #0".
+            this.U_Dut0_0_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_0, 0);
 
             //Dut 1
             // Col 0
-            CDI_UBusUDiffModel model_1_0_0;
-            ICommand getSingleValueINACommand_1_0_0;
-            ICommand openConfigPopupINACommand_1_0_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_1, 0, this.ADQ_CDI_BB, out model_1_0_0, out getSingleValueINACommand_1_0_0, out openConfigPopupINACommand_1_0_0);
-            this.U_Dut1_0_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_1_0_0, getSingleValueINACommand_1_0_0, openConfigPopupINACommand_1_0_0);
+            this.U_Dut1_0_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_1, 0);
 
             //Dut 2
             // Col 0
-            CDI_UBusUDiffModel model_2_0_0;
-            ICommand getSingleValueINACommand_2_0_0;
-            ICommand openConfigPopupINACommand_2_0_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_2, 0, this.ADQ_CDI_BB, out model_2_0_0, out getSingleValueINACommand_2_0_0, out openConfigPopupINACommand_2_0_0);
-            this.U_Dut2_0_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_2_0_0, getSingleValueINACommand_2_0_0, openConfigPopupINACommand_2_0_0);
+            this.U_Dut2_0_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_2, 0);
 
             //Dut 3
             // Col 0
-            CDI_UBusUDiffModel model_3_0_0;
-            ICommand getSingleValueINACommand_3_0_0;
-            ICommand openConfigPopupINACommand_3_0_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, 0, this.ADQ_CDI_BB, out model_3_0_0, out getSingleValueINACommand_3_0_0, out openConfigPopupINACommand_3_0_0);
-            this.U_Dut3_0_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_3_0_0, getSingleValueINACommand_3_0_0, openConfigPopupINACommand_3_0_0);
+            this.U_Dut3_0_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, 0);
 
             //Dut 0
             // Col 1
-            CDI_UBusUDiffModel model_0_1_0;
-            ICommand getSingleValueINACommand_0_1_0;
-            ICommand openConfigPopupINACommand_0_1_0;
-            // The second column starts here: the same four DuTs with num 1. For example,
+            // The second column starts here: the same four DuTs with column 1. For example,
             // U_Dut1_1_ViewModel's header becomes "DuT DUT_1 / #1".
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_0, 1, this.ADQ_CDI_BB, out model_0_1_0, out getSingleValueINACommand_0_1_0, out openConfigPopupINACommand_0_1_0);
-            this.U_Dut0_1_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_0_1_0, getSingleValueINACommand_0_1_0, openConfigPopupINACommand_0_1_0);
+            this.U_Dut0_1_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_0, 1);
 
             //Dut 1
             // Col 1
-            CDI_UBusUDiffModel model_1_1_0;
-            ICommand getSingleValueINACommand_1_1_0;
-            ICommand openConfigPopupINACommand_1_1_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_1, 1, this.ADQ_CDI_BB, out model_1_1_0, out getSingleValueINACommand_1_1_0, out openConfigPopupINACommand_1_1_0);
-            this.U_Dut1_1_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_1_1_0, getSingleValueINACommand_1_1_0, openConfigPopupINACommand_1_1_0);
+            this.U_Dut1_1_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_1, 1);
 
             //Dut 2
             // Col 1
-            CDI_UBusUDiffModel model_2_1_0;
-            ICommand getSingleValueINACommand_2_1_0;
-            ICommand openConfigPopupINACommand_2_1_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_2, 1, this.ADQ_CDI_BB, out model_2_1_0, out getSingleValueINACommand_2_1_0, out openConfigPopupINACommand_2_1_0);
-            this.U_Dut2_1_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_2_1_0, getSingleValueINACommand_2_1_0, openConfigPopupINACommand_2_1_0);
+            this.U_Dut2_1_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_2, 1);
 
             //Dut 3
             // Col 1
-            CDI_UBusUDiffModel model_3_1_0;
-            ICommand getSingleValueINACommand_3_1_0;
-            ICommand openConfigPopupINACommand_3_1_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, 1, this.ADQ_CDI_BB, out model_3_1_0, out getSingleValueINACommand_3_1_0, out openConfigPopupINACommand_3_1_0);
-            this.U_Dut3_1_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_3_1_0, getSingleValueINACommand_3_1_0, openConfigPopupINACommand_3_1_0);
+            this.U_Dut3_1_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, 1);
 
             //Dut 0
             // Col 2
-            CDI_UBusUDiffModel model_0_2_0;
-            ICommand getSingleValueINACommand_0_2_0;
-            ICommand openConfigPopupINACommand_0_2_0;
-            // Third column, num 2. After this block all twelve get-only properties are set, and
-            // nothing outside the constructor can assign them.
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_0, 2, this.ADQ_CDI_BB, out model_0_2_0, out getSingleValueINACommand_0_2_0, out openConfigPopupINACommand_0_2_0);
-            this.U_Dut0_2_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_0_2_0, getSingleValueINACommand_0_2_0, openConfigPopupINACommand_0_2_0);
+            // The third column starts here, with column 2. After its four cells all twelve get-only
+            // properties are set, and nothing outside the constructor can assign them.
+            this.U_Dut0_2_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_0, 2);
 
             //Dut 1
             // Col 2
-            CDI_UBusUDiffModel model_1_2_0;
-            ICommand getSingleValueINACommand_1_2_0;
-            ICommand openConfigPopupINACommand_1_2_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_1, 2, this.ADQ_CDI_BB, out model_1_2_0, out getSingleValueINACommand_1_2_0, out openConfigPopupINACommand_1_2_0);
-            this.U_Dut1_2_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_1_2_0, getSingleValueINACommand_1_2_0, openConfigPopupINACommand_1_2_0);
+            this.U_Dut1_2_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_1, 2);
 
             //Dut 2
             // Col 2
-            CDI_UBusUDiffModel model_2_2_0;
-            ICommand getSingleValueINACommand_2_2_0;
-            ICommand openConfigPopupINACommand_2_2_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_2, 2, this.ADQ_CDI_BB, out model_2_2_0, out getSingleValueINACommand_2_2_0, out openConfigPopupINACommand_2_2_0);
-            this.U_Dut2_2_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_2_2_0, getSingleValueINACommand_2_2_0, openConfigPopupINACommand_2_2_0);
+            this.U_Dut2_2_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_2, 2);
 
             //Dut 3
             // Col 2
-            CDI_UBusUDiffModel model_3_2_0;
-            ICommand getSingleValueINACommand_3_2_0;
-            ICommand openConfigPopupINACommand_3_2_0;
-            this.createModelAndCommands(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, 2, this.ADQ_CDI_BB, out model_3_2_0, out getSingleValueINACommand_3_2_0, out openConfigPopupINACommand_3_2_0);
-            this.U_Dut3_2_ViewModel = new CDI_UBusUDiffViewModel(mainModel, model_3_2_0, getSingleValueINACommand_3_2_0, openConfigPopupINACommand_3_2_0);
+            this.U_Dut3_2_ViewModel = this.createViewModel(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, 2);
         }
         /// <summary>
-        /// Creates one cell's model and commands, returning all three through out parameters so the
-        /// caller can pass them to the view model. Each call creates new objects, so no model or
-        /// command is shared between cells.
+        /// Creates the complete panel for one cell: its model, its two commands and the view model
+        /// built from them. Each call creates new objects, so no model or command is shared between
+        /// cells.
         /// </summary>
-        private void createModelAndCommands(MainModel mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT dut, uint num, PELRERIO.Cards.ADQ_CDI_BB aDQ_CDI_BB,
-           out CDI_UBusUDiffModel model, out ICommand getSingleValueINACommand, out ICommand openConfigPopupINACommand)
+        private CDI_UBusUDiffViewModel createViewModel(MainModel mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT dut, uint column)
         {
             // The model takes the DuT, the column number and the board's base-board path. Its
             // header stays at the generated default because no header text is passed.
-            model = new CDI_UBusUDiffModel(dut, num, aDQ_CDI_BB.PathBaseBoard);
+            CDI_UBusUDiffModel model = new CDI_UBusUDiffModel(dut, column, this.ADQ_CDI_BB.PathBaseBoard);
             // Both commands get the same model and board, so they act on the same cell.
-            getSingleValueINACommand = new CDI_UBus_GetSingleValueINACommand(mainModel, model, aDQ_CDI_BB);
-            openConfigPopupINACommand = new CDI_UBus_OpenConfigPopupINACommand(mainModel, model, aDQ_CDI_BB);
+            ICommand getSingleValueINACommand = new CDI_UBus_GetSingleValueINACommand(mainModel, model, this.ADQ_CDI_BB);
+            ICommand openConfigPopupINACommand = new CDI_UBus_OpenConfigPopupINACommand(mainModel, model, this.ADQ_CDI_BB);
+            // The view model receives the same model instance that both commands were built on, so
+            // the panel and its commands share one model object.
+            return new CDI_UBusUDiffViewModel(mainModel, model, getSingleValueINACommand, openConfigPopupINACommand);
         }
 
         /// <summary>
@@ -158,8 +107,8 @@
         //First col
         public CDI_UBusUDiffViewModel U_Dut0_0_ViewModel { get; }
         /// <summary>
-        /// Properties are grouped by column, matching the num argument 0, 1 or 2 given to each
-        /// model.
+        /// Properties are grouped by column, matching the column argument 0, 1 or 2 given to
+        /// createViewModel for each cell.
         /// </summary>
         public CDI_UBusUDiffViewModel U_Dut1_0_ViewModel { get; }
         public CDI_UBusUDiffViewModel U_Dut2_0_ViewModel { get; }
